A series always serializes every option, including those the caller never assigned. An unassigned line width goes out as zero, an unassigned complex-property switch as false, and missing segments as null. The chart script therefore cannot tell "not configured" from a deliberate choice, and its own defaults may never apply.

Let callers ask, per series, for unassigned options to be left out of the JSON. A width of zero or a switch set to false on purpose must still be sent, while null counts as unassigned. Series that do not ask for this must serialize exactly as they do today.

The class is a plain bag of options that Json.NET turns into the object the chart script reads. Nothing on it records whether a caller has touched an option. Width is a plain double auto-property under the "width" key, and EnableComplexProperty is a plain bool under "enableComplexProperty". Both always hold some value, so both are always written, and the comment on Segments says outright that null is written as null under default settings.

The two value types are the worst case. A null at least hints that nobody supplied anything, but a zero width looks exactly like a request for a line of no thickness. The script probably has its own default width, and an explicit zero most likely overrides it. The same goes for the switch: false may mean "off, please" or "I never thought about it", and the type throws that distinction away before serialization begins.

Take a series where the caller assigns none of Width, EnableComplexProperty, Segments and YAxisName. Today the JSON carries "width":0.0, "enableComplexProperty":false, "segments":null and "yAxisName":null. With the new OmitUnsetOptions property set to true, all four keys disappear. With it left at false, the same four keys and values come out as before.

Now take a series with the option on where the caller writes Width = 0 and EnableComplexProperty = false. Those are decisions, so "width":0.0 and "enableComplexProperty":false must both appear. This is why I can't simply compare against zero or false. I back the two properties with a nullable double and a nullable bool. The getters return GetValueOrDefault(), so reading an unassigned Width still gives 0 and an unassigned EnableComplexProperty still gives false, and the public types stay double and bool.

An obvious alternative is for the caller to set NullValueHandling.Ignore on the serializer. That drops nulls but does nothing for the double and the bool, which are the more misleading ones, and it applies to everything that serializer handles rather than to one series. DefaultValueHandling.Ignore has the opposite fault: it would also drop a zero or false that somebody assigned on purpose. Turning Width into a public double? would separate the cases, but code that reads it into a double would stop compiling.

I also considered leaving unset options out unconditionally. It is tempting, because it is probably what most callers want, but it changes the JSON of every existing series, and some page may rely on a null or a zero arriving. An opt-in switch that defaults to false avoids that. It is a server-side instruction and not a chart option, so it carries JsonIgnore and never reaches the script itself.

For the mechanism I use Json.NET's ShouldSerialize convention: before writing a property, the serializer calls a public parameterless method named ShouldSerialize plus the member name, if one exists. It works on member names rather than JSON keys, so the existing JsonProperty attributes stay as they are. Each method passes its value to one private helper, IsWritten, which answers true when the option is off or the value is not null. For Width and EnableComplexProperty I pass the nullable fields, not the properties; an empty nullable boxes to null, so the same test serves both kinds. The methods have to be public, since the convention ignores private ones, and that is the one bit of extra surface I accept.

For reference-typed options I treat null as unassigned, even if the caller wrote the null out by hand. Tracking assignments for strings and objects as well would mean a field and a flag for every one of them, for a distinction that probably nobody needs. An empty string is not null, so YAxisName = "" is still written with the option on. An empty list in Segments is likewise still written. The comment on Segments has to mention the option, because its claim that null is written no longer holds in every case.

Judging by its name, the class probably has derived series types. They inherit the switch and these methods, but any options they declare themselves keep going out as before until they get methods of their own. It still has to be checked whether one of them redeclares a property from here, since the inherited method would then look at the base value.

Tests should pin three things. A fresh instance with the option off gives the same JSON as today, with no trace of the switch. A fresh instance with it on gives an empty object, which also proves that no property of this class has been forgotten. And with it on, an assigned Width of 0 and an assigned EnableComplexProperty of false both appear, while a Width of 2 comes out as 2.0.

@@ -6,6 +6,17 @@
     /// </summary>
     public class SeriesBaseModel
     {
+        // Null until assigned, so that an assigned 0 or false differs from an untouched option.
+        private bool? enableComplexProperty;
+        private double? width;
+        /// <summary>
+        ///  Leaves options that were never assigned out of the serialized series, so that the
+        /// chart can apply its own defaults. Off by default, in which case unassigned options
+        /// are written as null, 0 or false. A null value counts as unassigned, whereas an
+        /// assigned 0 or false is still written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptions { get; set; }
         /// <summary>
         ///  Options to enable and customize animation for series
         /// </summary>
@@ -31,7 +42,11 @@
         ///  Enables or disables the complex property
         /// </summary>
         [JsonProperty("enableComplexProperty")]
-        public bool EnableComplexProperty { get; set; }
+        public bool EnableComplexProperty
+        {
+            get { return enableComplexProperty.GetValueOrDefault(); }
+            set { enableComplexProperty = value; }
+        }
         /// <summary>
         ///  Color of the series
         /// </summary>
@@ -74,7 +89,8 @@
         /// Segments pairs with SegmentAxis above, which names the axis whose ranges split the
         /// series. Its type is object, so whatever shape the caller assigns is serialized as-is
         /// under "segments". No type check happens on the server side. With default Newtonsoft
-        /// settings, a null value is written as null rather than left out.
+        /// settings, a null value is written as null rather than left out, unless
+        /// OmitUnsetOptions is true.
         /// </summary>
         [JsonProperty("segments")]
         public object Segments { get; set; }
@@ -88,7 +104,11 @@
         ///  Width of the line series
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
         /// <summary>
         ///  Name of the horizontal axis associated with the series
         /// </summary>
@@ -104,5 +124,30 @@
         /// </summary>
         [JsonProperty("yAxisName")]
         public string YAxisName { get; set; }
+        // Json.NET calls the public ShouldSerialize method named after a property before
+        // writing it. An option added to this class needs its own method here, otherwise
+        // OmitUnsetOptions has no effect on it.
+        public bool ShouldSerializeAnimation() => IsWritten(Animation);
+        public bool ShouldSerializeClose() => IsWritten(Close);
+        public bool ShouldSerializeDashArray() => IsWritten(DashArray);
+        public bool ShouldSerializeDataSource() => IsWritten(DataSource);
+        public bool ShouldSerializeEnableComplexProperty() => IsWritten(enableComplexProperty);
+        public bool ShouldSerializeFill() => IsWritten(Fill);
+        public bool ShouldSerializeHigh() => IsWritten(High);
+        public bool ShouldSerializeLow() => IsWritten(Low);
+        public bool ShouldSerializeOpen() => IsWritten(Open);
+        public bool ShouldSerializePointColorMapping() => IsWritten(PointColorMapping);
+        public bool ShouldSerializeQuery() => IsWritten(Query);
+        public bool ShouldSerializeSegmentAxis() => IsWritten(SegmentAxis);
+        public bool ShouldSerializeSegments() => IsWritten(Segments);
+        public bool ShouldSerializeVolume() => IsWritten(Volume);
+        public bool ShouldSerializeWidth() => IsWritten(width);
+        public bool ShouldSerializeXAxisName() => IsWritten(XAxisName);
+        public bool ShouldSerializeXName() => IsWritten(XName);
+        public bool ShouldSerializeYAxisName() => IsWritten(YAxisName);
+        private bool IsWritten(object value)
+        {
+            return !OmitUnsetOptions || value != null;
+        }
     }
 }
